The XML handling in `ObjectiveDocumentTransform<T>.Transform` is hard to follow. The writer is opened before the input has been read, neither the reader nor the writer is ever disposed, and the second half uses a numbered duplicate of the serializer. Nothing tells a caller who owns the two streams. Please make the method read in the order it works, with the reader and the writer each released as soon as their step ends, and document stream ownership. The produced XML must stay the same, and the incoming and returned streams must both stay open.

`Transform` does three things: it reads an object of type `T` from the incoming stream, passes it through `TransformBase`, and writes the result to a new `MemoryStream`. The present code does not show that order. It starts with the output stream and a fully configured `XmlWriter`, then sets up the reader, deserializes and transforms, and only near the end uses the writer it opened at the top. Anyone reading it has to carry `xmlWriter` and `outputStream` in their head through code that has nothing to do with them.

The larger awkwardness is lifetime. `XmlReader` and `XmlWriter` are both disposable, and neither is disposed here, on the normal path or on a failing one. The method gets away with it because `XmlSerializer.Serialize` flushes the writer it is given, so the bytes are already in the `MemoryStream` when its position is set to zero. That is correct, but it rests on a detail of the serializer that the code never mentions, and a reader is left wondering whether a flush is missing.

The settings already anticipate disposal. `CloseInput = false` and `CloseOutput = false` only matter when the reader or writer is closed, and the comments next to them explain that the streams must survive. So the intent is there and the closing itself is absent. A `using` block around each object completes that idea, and because both flags are already set, disposing them leaves the caller's input stream and the returned stream open.

I keep everything in one method instead of splitting it into a reading helper and a writing helper. With the blocks in working order the body is short enough to read straight down, and private helpers would mostly add signatures and documentation around a handful of statements. I also use the block form of `using` and not the declaration form. With a declaration, the writer would live until the end of the method, past the point where the stream is rewound, and the narrow scope is exactly what I am after. The block form also needs no recent language version.

The position of the rewind matters. `outputStream.Position = 0` has to come after the writer's block closes, so that anything the writer does while being disposed happens before the stream is handed over at its start. Rewinding inside the block would probably work today, since the serializer has already flushed, but it would bring back the same hidden dependency. Placed after the block, the sequence is plain: write, release the writer, rewind, return.

There are two serializer variables, `serializer` and `serializer2`, both built from `typeof(T)` with no other arguments. They are equivalent, so the numbered name suggests a difference that does not exist. One local is enough for both directions. It has to be declared before the reader's block so that the writing step can reach it, and the object variable needs the same treatment because it is assigned inside the block and used after it. I am not turning the serializer into a field; that would be a separate question about sharing across calls.

Take a small valid input whose root `Doc` holds a `Name` element with the text `A`. Under the present lines the result is an XML declaration, then `<Doc>`, then `<Name>A</Name>` indented by three spaces, then `</Doc>`, with the stream at position 0. Under the new lines the writer gets the same encoding, indentation and newline settings, the same namespace object and the same value, so the bytes match and the position is again 0. The only difference is that the reader and writer have been released by the time the stream is returned.

Now take a truncated input such as `<Doc><Name>`. Today `Deserialize` throws an `InvalidOperationException` while the reader is open and an unused writer already sits on an empty `MemoryStream`; both are simply abandoned. Afterwards the same exception leaves the method, but the reader is disposed on the way out, and the output stream and writer have not been created at all. The caller sees the same failure, and its own stream is still open in both cases.

A failure during serialization is similar. The exception still propagates, and the writer is now disposed as the block unwinds. Since it writes into memory and does not own the stream, I expect the original exception to come through unmasked. The partially filled `MemoryStream` never reaches the caller, just as now.

Transforms such as `UniversalTransform` and `OnGuchsfaktTransform` derive from this class and supply `TransformObject`, so the signatures of `Transform` and the class have to stay as they are, and they do. The comments do need attention. Two of them use the `///` documentation marker on ordinary statements, where it documents nothing, so they become plain comments or go away. The parameter and return documentation should say that the input stays open and that the result is open and positioned at its beginning, and the class header should state who owns the streams.

A test can use a tiny serializable type and a subclass that returns its argument. It should pin the exact output bytes, including the three-space indentation and the absence of the default `xsi` and `xsd` declarations, check that the returned stream is readable from position 0, and check that the input stream still reports `CanRead` afterwards. A second case with truncated XML should assert the `InvalidOperationException` and, again, that the input stream is left open. Those checks hold before and after, which is the point: the lifetimes become explicit while the result does not move.

@@ -3,7 +3,8 @@
  * incoming stream into T, hands it to TransformObject unless the shared environment is already
  * halted, and serializes the result into a new stream. Because each step in a chain reads and
  * writes XML this way, a halt set by one step makes every later step pass its object through
- * unchanged.
+ * unchanged. The XML reader and writer are disposed inside Transform, each as soon as its step is
+ * done; the incoming and the returned stream both stay open and belong to the caller.
  */
 using System;
 using System.IO;
@@ -49,35 +50,20 @@
         /// <summary>
         /// Преобразование потока с данными
         /// </summary>
-        /// <param name="entity">Содержимое xml документа</param>
-        /// <returns>Преобразованное содержимое</returns>
+        /// <param name="entity">Содержимое xml документа; поток остается открытым</param>
+        /// <returns>Преобразованное содержимое; поток открыт и установлен на начало</returns>
         public override Stream Transform(Stream entity)
         {
-            /// Формируется выходной поток
-            var outputStream = new MemoryStream();
+            var serializer = new XmlSerializer(typeof(T));
+            T objectToTransform;
 
-            // CloseOutput is false so the returned MemoryStream stays open for the caller; the
-            // output is Windows-1251 encoded and indented with three spaces.
-            var xmlWriter = XmlWriter.Create(
-                outputStream,
-                new XmlWriterSettings
-                {
-                    CloseOutput = false,
-                    Encoding = Encodings.Windows1251,
-                    Indent = true,
-                    IndentChars = "   ",
-                    NewLineHandling = NewLineHandling.Replace,
-                    NewLineChars = Environment.NewLine
-                });
-
-            /// Входной поток для чтения
+            // CloseInput is false so disposing the reader does not close the caller's input stream.
             var readerSettings = new XmlReaderSettings { CloseInput = false };
-            // CloseInput is false so the reader does not close the caller's input stream.
-            var xmlReader = XmlReader.Create(entity, readerSettings);
-            
-            // Создание объекта путем десериализации документа
-            var serializer = new XmlSerializer(typeof(T));
-            T objectToTransform = (T)serializer.Deserialize(xmlReader);
+            using (var xmlReader = XmlReader.Create(entity, readerSettings))
+            {
+                // Создание объекта путем десериализации документа
+                objectToTransform = (T)serializer.Deserialize(xmlReader);
+            }
 
             // Применение преобразования
             objectToTransform = TransformBase(objectToTransform);
@@ -88,9 +74,26 @@
             // its default xsi and xsd namespace declarations to the root element.
             ns.Add(string.Empty, string.Empty);
 
-            // Сериализация в выходной поток
-            var serializer2 = new XmlSerializer(typeof(T));
-            serializer2.Serialize(xmlWriter, objectToTransform, ns);
+            // Формируется выходной поток
+            var outputStream = new MemoryStream();
+
+            // CloseOutput is false so the returned MemoryStream stays open for the caller after the
+            // writer is disposed; the output is Windows-1251 encoded and indented with three spaces.
+            var writerSettings = new XmlWriterSettings
+            {
+                CloseOutput = false,
+                Encoding = Encodings.Windows1251,
+                Indent = true,
+                IndentChars = "   ",
+                NewLineHandling = NewLineHandling.Replace,
+                NewLineChars = Environment.NewLine
+            };
+            using (var xmlWriter = XmlWriter.Create(outputStream, writerSettings))
+            {
+                // Сериализация в выходной поток
+                serializer.Serialize(xmlWriter, objectToTransform, ns);
+            }
+
             // Rewound so the next transform or the builder reads the output from the start.
             outputStream.Position = 0;
             return outputStream;
